A property value written into the content files can only be a single thing today: one number, flag, string, vector, rectangle or colour, or null. An object that needs several waypoints, names or areas has to spread them over numbered properties or pack them into a string. A property should be able to hold a list of any of the existing non-null value types, including an empty list. Lists that mix types or contain lists should fail the build with a clear message. A property's text form should show what its list contains. Single values must be written exactly as before.

The method that writes a property value, Value, switches on the Kind string of a Prop. Each case names a reader constant, writes its index through Obj and then writes the fields that belong to that kind. There are eight such cases plus "Null", which writes index 0. Everything else lands in the default branch and throws an InvalidOperationException with the text "kind " followed by the kind. No case covers a collection, so a property that is naturally a list cannot be expressed at all.

That is a gap in the writer rather than in the format. The value slot is documented as an object: a 7-bit index of the value's reader, then the value. A list reader is just another reader, so nothing about the slot has to change. The table of reader names already holds list readers for strings, rectangles and Vector3, which shows the names follow a fixed pattern: the list reader with the element type and its assembly in double brackets.

The first thing to settle is how a Prop describes a list. One option is a typed array per element kind, so an int array, a string array, a list of rectangles and so on. That adds eight fields of which at most one is in use, and eight new kind names. I prefer one kind, "List", with two fields: the kind of the items, and the items themselves as a List of Prop. An item is then described with the same fields as a single value, and whoever builds properties can probably use the same parsing for both.

The item kind has to be stored separately and cannot be read off the first item. An empty list has no first item, yet the file still needs the right list reader, because the game probably casts the value to a particular List type. With an explicit item kind, an empty list of strings and an empty list of integers stay distinct.

The second thing is the writing itself. Today each case ties the reader index and the bare fields together on one line. In a list of value types the items carry no index, so I need the bare part alone. I could copy the eight cases into a second switch and leave the first untouched, but then the byte layout of a Vector3 or a colour would stand in two places and could drift apart. So I separate the two halves: one lookup from kind to reader name, placed beside the names, and one method that writes only the fields.

Value then shrinks to three branches: null, list, and everything else. The last branch looks up the reader, calls Obj and writes the fields. For every existing kind that is the same sequence as now. An unknown kind still throws "kind " plus its name, and it does so from the lookup, before any index is written, just as the present default branch throws without writing anything first.

For the list side I need a second lookup from item kind to list reader. It covers the same eight kinds. Strings, rectangles and Vector3 have constants already; integers, floats, booleans, Vector2 and colours need new ones. The primitives live in System.Private.CoreLib and the two framework structs in MonoGame.Framework, as the neighbouring constants for the same sort of types have it. Nested lists and null items find no entry, so a list of "List" fails with "list of List". I leave nesting out on purpose, since it needs reader names for every combination and nothing here suggests a need.

Strings differ from the other item kinds. List elements of a reference type are prefixed with one byte holding the reader index, while structs and primitives are raw. String is the only reference type among the eight, so the list method writes the prefix through Elem for strings and goes straight to the fields for the rest. The item reader is also put in the table with Reg right after the list reader, even for an empty list, because the list reader probably looks up its element reader when the file is opened.

A single value shows that nothing moves. Take an Int32 property with the value 7 and suppose its reader gets index 4. Under the present lines Obj writes the byte 4 and I32 writes 7, 0, 0, 0, five bytes in all. Under the new lines the last branch finds the same Int32 reader, Obj writes 4 and the field writer produces the same four bytes. The order in which readers enter the table is unchanged as well, so indices elsewhere in the file do not shift.

Now a list of strings with the items "a" and "bc". Today a kind of "List" throws with the message "kind List". With the new lines, if the list reader gets index 4 and the string reader 5, the output is 4, then the count 2 as four bytes, then 5, 1 and the letter a, then 5, 2 and the letters b and c. That is twelve bytes. A list of the integers 3 and 5 under the same indices is 4, the count, and two raw integers, thirteen bytes with no prefix on the items.

Items whose kind differs from the declared one must not get through. An integer inside a list of Vector2 would write four bytes where the game reads eight, and every value after it would be misread without any error at build time. So the list method compares each item's kind with the declared one and throws an InvalidOperationException that names the property and both kinds. The property name matters because an object may carry many properties. A null among strings is refused by the same check, which I think is better than silently turning it into an empty string.

The text form of a Prop is its name, a colon and the kind. For a list that would read only "List", which says little, so I append the item kind in angle brackets: a property called path holding Vector2 items becomes path:List<Vector2>. For all other kinds the string stays as it is. The comments on Value and on Prop should mention lists too, since that is where somebody building properties looks first.

The code that reads the source files fills a Prop by kind name, for instance two floats for "Vector2" and colour bytes for "Color". It needs its own step before lists can be written in those source files, and the existing fields it sets are untouched. The game code that consumes properties still has to be checked for casts that assume single values. Neither is affected as long as nobody uses a list.

A test should pin the bytes of each of the eight single kinds and of null, so that splitting the switch is proven neutral. For lists it should cover strings, one primitive and one struct, plus an empty list where the count is 0 and both readers are in the table. The failures deserve cases too: an unknown kind, a list of lists, and a mixed list whose message contains the property name. Loading one generated file through the framework's own content reader would confirm the new reader names resolve, which comparing bytes alone cannot show.

@@ -26,6 +26,11 @@
     public const string ListChar = LIST + "[[System.Char, System.Private.CoreLib]]";
     public const string ListRectangle = LIST + "[[Microsoft.Xna.Framework.Rectangle, MonoGame.Framework]]";
     public const string ListVector3 = LIST + "[[Microsoft.Xna.Framework.Vector3, MonoGame.Framework]]";
+    public const string ListVector2 = LIST + "[[Microsoft.Xna.Framework.Vector2, MonoGame.Framework]]";
+    public const string ListColor = LIST + "[[Microsoft.Xna.Framework.Color, MonoGame.Framework]]";
+    public const string ListInt32 = LIST + "[[System.Int32, System.Private.CoreLib]]";
+    public const string ListSingle = LIST + "[[System.Single, System.Private.CoreLib]]";
+    public const string ListBoolean = LIST + "[[System.Boolean, System.Private.CoreLib]]";
 
     // the game's readers (assembly "Syriren")
     const string GAME_ASSEMBLY = ", Syriren";
@@ -42,6 +47,34 @@
     public const string ListPropertyData = LIST + "[[Syriren.Engine.PropertyData" + GAME_ASSEMBLY + "]]";
     public const string ListGameObjectData = LIST + "[[Syriren.Engine.Graphics.Playfield.GameObjectLayer+GameObjectData" + GAME_ASSEMBLY + "]]";
     public const string ListLayer = LIST + "[[Syriren.Engine.Graphics.Playfield.Layer" + GAME_ASSEMBLY + "]]";
+
+    /// <summary>Reader of a single property value of this kind (Prop.Kind except "Null" and "List").</summary>
+    public static string OfKind(string kind) => kind switch
+    {
+        "Int32" => Int32,
+        "Single" => Single,
+        "Boolean" => Boolean,
+        "String" => String,
+        "Vector2" => Vector2,
+        "Vector3" => Vector3,
+        "Rectangle" => Rectangle,
+        "Color" => Color,
+        _ => throw new InvalidOperationException("kind " + kind),
+    };
+
+    /// <summary>Reader of a property list whose items are of this kind (Prop.ItemKind); lists do not nest.</summary>
+    public static string ListOfKind(string kind) => kind switch
+    {
+        "Int32" => ListInt32,
+        "Single" => ListSingle,
+        "Boolean" => ListBoolean,
+        "String" => ListString,
+        "Vector2" => ListVector2,
+        "Vector3" => ListVector3,
+        "Rectangle" => ListRectangle,
+        "Color" => ListColor,
+        _ => throw new InvalidOperationException("list of " + kind),
+    };
 }
 
 /// <summary>
@@ -148,26 +181,55 @@
         }
     }
 
-    /// <summary>obj&lt;object&gt;: 7-bit index of the value's reader, then the value.</summary>
+    /// <summary>obj&lt;object&gt;: 7-bit index of the value's reader, then the value. Kind "Null" is index 0 alone,
+    /// kind "List" is a whole list of p.ItemKind values.</summary>
     public void Value(Prop p)
     {
         switch (p.Kind)
         {
             case "Null": Writer.Write7BitEncodedInt(0); break;
-            case "Int32": Obj(ReaderNames.Int32); I32(p.I); break;
-            case "Single": Obj(ReaderNames.Single); F32(p.F[0]); break;
-            case "Boolean": Obj(ReaderNames.Boolean); Bool(p.B); break;
-            case "String": Obj(ReaderNames.String); Str(p.S); break;
-            case "Vector2": Obj(ReaderNames.Vector2); F32(p.F[0]); F32(p.F[1]); break;
-            case "Vector3": Obj(ReaderNames.Vector3); F32(p.F[0]); F32(p.F[1]); F32(p.F[2]); break;
-            case "Rectangle": Obj(ReaderNames.Rectangle); Rect(p.R); break;
-            case "Color": Obj(ReaderNames.Color); Writer.Write(p.C); break;
+            case "List": ListValue(p); break;
+            default: Obj(ReaderNames.OfKind(p.Kind)); BareValue(p); break;
+        }
+    }
+
+    /// <summary>obj&lt;List&lt;T&gt;&gt; as a property value: int32 count, then the items. The item reader sits in the table
+    /// even for an empty list; strings carry their reader index each, all other kinds are value types and raw.</summary>
+    void ListValue(Prop p)
+    {
+        Obj(ReaderNames.ListOfKind(p.ItemKind));
+        string itemReader = ReaderNames.OfKind(p.ItemKind);
+        Reg(itemReader);
+        I32(p.Items.Count);
+        foreach (var item in p.Items)
+        {
+            if (item.Kind != p.ItemKind)
+                throw new InvalidOperationException(p.Name + ": " + item.Kind + " in list of " + p.ItemKind);
+            if (item.Kind == "String") Elem(itemReader);
+            BareValue(item);
+        }
+    }
+
+    /// <summary>The fields of a single value, without any reader index.</summary>
+    void BareValue(Prop p)
+    {
+        switch (p.Kind)
+        {
+            case "Int32": I32(p.I); break;
+            case "Single": F32(p.F[0]); break;
+            case "Boolean": Bool(p.B); break;
+            case "String": Str(p.S); break;
+            case "Vector2": F32(p.F[0]); F32(p.F[1]); break;
+            case "Vector3": F32(p.F[0]); F32(p.F[1]); F32(p.F[2]); break;
+            case "Rectangle": Rect(p.R); break;
+            case "Color": Writer.Write(p.C); break;
             default: throw new InvalidOperationException("kind " + p.Kind);
         }
     }
 }
 
-/// <summary>A typed property value (PropertyData).</summary>
+/// <summary>A typed property value (PropertyData). Kind "List" uses ItemKind and Items: every item is a Prop
+/// of kind ItemKind, and the names of the items are not written.</summary>
 sealed class Prop
 {
     public string Name, Kind, S;
@@ -176,6 +238,8 @@
     public float[] F;
     public int[] R;
     public byte[] C; // R,G,B,A
-
-    public override string ToString() => Name + ":" + Kind;
+    public string ItemKind; // set for an empty list too, it selects the list reader
+    public List<Prop> Items;
+
+    public override string ToString() => Name + ":" + Kind + (Kind == "List" ? "<" + ItemKind + ">" : "");
 }
